The perceptions extractor only works on one payroll at a time. A UUID can carry more than one payroll, and a report that wants one line per perception for the whole document has to extract each payroll and merge the results itself, although the joined concept text is hard to combine cleanly afterwards.

Let callers ask for several payrolls of one UUID together and get a single set of merged lines, by internal key or by perception type. A payroll listed twice must count once, and a concept must not repeat within a line. Single-payroll results must stay exactly as they are.

Today extraer takes one idNomina and one uuid, hands both loaded sets to getListWhereUUIDAndIdGuidAndTipoProcedencia, and groups whatever comes back. The grouping key is Clave when tipoclaveNomina is CLAVE_INTERNA and TipoPercepcion otherwise. Amounts are summed per group, so the finest thing a caller receives is already a merged line for one payroll.

That is fine while a report prints payroll by payroll. It falls short when the report wants the document as a whole, because the payroll id is part of the filter and there is no way to widen it. The caller has to call once per payroll and then group again by the same key, repeating a rule that belongs here.

The second grouping is also lossy in type mode. Concepto is built there with string.Join over the rows, so by the time a caller sees it, it is one string such as "Sueldo + Bono". Joining two such strings repeats concepts, and splitting them on the separator is unsafe because a concept could itself contain a plus sign. The place to merge across payrolls is therefore before the grouping, while each row still has its own concept.

So I want to gather the rows of all requested payrolls first and run the existing grouping once over the combined list. The grouping body does not care how many payrolls its rows come from. I move it into a private extraerGrupos that takes a sequence of ids, keep extraer as a thin call with a one-element array, and add extraerConsolidado for the multi-payroll case.

I considered having the new method call extraer per payroll and regroup the merged lines, which would leave the old method untouched. It would work for the sums, since sums of sums are still right, but it runs straight into the joined-concept problem and needs a second copy of both projections. Another option is to drop the payroll id and take every row of the UUID, but the service call in use filters by id, and an explicit list also lets the caller choose a subset.

Take a concrete case in type mode. Payroll N1 has two rows of type 001: Sueldo with gravado 1000 and exento 0, and Bono with gravado 200 and exento 0. Payroll N2 has one row of type 001, Sueldo with gravado 1500 and exento 0. Today two calls give "Sueldo + Bono" with 1200 and "Sueldo" with 1500, and the caller is left to reconcile them. With the consolidated call over N1 and N2 there is one line, "Sueldo + Bono", with gravado 2700 and exento 0.

In internal-key mode, suppose the Sueldo rows carry Clave P01 and Bono carries P02. The present calls return P01 with 1000 and P02 with 200 for N1, then P01 with 1500 for N2. The consolidated call returns P01 with 2500 and P02 with 200, in that order, because the groups follow the first appearance of their key. Type and concept come from the first row of each group, as they already do, and that row now belongs to the earliest listed payroll that has the key.

Repeated concepts need a decision. Across payrolls the same concept is the normal case, so joining every row would give "Sueldo + Bono + Sueldo" and grow with each payroll. The consolidated path applies Distinct before the join. For a single payroll the present text does repeat a concept when two rows of one type share it, and somebody may rely on that text, so extraer passes false for conceptosUnicos and keeps it. I would rather carry one boolean in a private method than quietly alter existing report text.

Repeated ids matter more, because they would corrupt money rather than wording. If N1 were listed twice, its 1200 would be read twice and reported as 2400. extraerConsolidado therefore runs Distinct over the ids before reading. That comparison is exact, so two spellings of an id that differ only in letter case count as two payrolls; the ids probably come from the same stored column, which makes this unlikely, and guessing how the service compares them seems worse.

The remaining edges fall out of the structure. An empty list of ids produces no rows and so an empty list of lines. An id with no matching rows should simply contribute nothing, assuming the service answers it with an empty sequence. A null id passed to extraer still reaches the service as null, as it does now. I keep the inner ToList on each service result so that each payroll is materialised as it is read, and the whole gathering still happens inside the existing try.

Cost is roughly that of the calls it replaces: one service call per distinct payroll against the sets already loaded by the constructor, then one grouping pass. Nothing is fetched again from the connection by this class. The comments that speak of one payroll and of extraer alone have to follow, namely the opening description, the note on reuse of the sets, and the ones that explain the two groupings.

Tests can use the optional service parameters of the constructor with fakes. They should pin the two examples above in both modes, the duplicate id giving 1200 and not 2400, the empty id list, and the line order following the order of the ids. One more should call extraer on a payroll with two Sueldo rows of the same type and expect "Sueldo + Sueldo", so that the single-payroll text is held in place, while the consolidated call on that same payroll gives "Sueldo".

@@ -1,9 +1,9 @@
 /*
- * Builds the perception lines of one payroll in a UUID, merged into one line per group. The
- * constructor loads the Percepciones and Percepcion sets for the source type. Each extraer call
- * passes both sets to the service, which filters them by payroll id, UUID and source type. The
- * result is then grouped by Clave or by TipoPercepcion, and ImporteGravado and ImporteExento are
- * summed per group.
+ * Builds the perception lines of one payroll in a UUID, or of several of its payrolls taken
+ * together, merged into one line per group. The constructor loads the Percepciones and Percepcion
+ * sets for the source type. For each payroll asked for, both sets are passed to the service, which
+ * filters them by payroll id, UUID and source type. The rows found are then grouped by Clave or by
+ * TipoPercepcion, and ImporteGravado and ImporteExento are summed per group.
  */
 using AccesoDatos.Contratos.Nomina.Nomina11;
 using Common.src.Enum;
@@ -31,30 +31,57 @@
             _tipoProcedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
             _percepcionesService = percepcionesService ?? new PercepcionesService(connection, configuracion);
             _percepcionService = percepcionService ?? new PercepcionService(connection, configuracion);
-            // Both sets are filtered by source type at load time, and extraer reuses them on every
-            // call.
+            // Both sets are filtered by source type at load time, and extraer and
+            // extraerConsolidado reuse them on every call.
             _percepciones = _percepcionesService.getAllProcedenciaCFDI(_tipoProcedencia);
             _percepcion = _percepcionService.getAllProcedenciaCFDI(_tipoProcedencia);
         }
 
         public List<Common.src.Model.Nomina._1_1.PercepcionModel>? extraer(string idNomina, string uuid, Common.src.Enum.TipoclaveNomina tipoclaveNomina)
         {
+            // A single payroll keeps every concept in the joined text, repeated ones included.
+            return extraerGrupos(new[] { idNomina }, uuid, tipoclaveNomina, false);
+        }
+
+        // Merges the perceptions of several payrolls of the same UUID as if they were one payroll.
+        // Example: Sueldo 1000 in one payroll and Sueldo 1500 in another, with the same key and
+        // type, give one Sueldo line with 2500. An empty list of ids gives an empty list of lines.
+        public List<Common.src.Model.Nomina._1_1.PercepcionModel>? extraerConsolidado(IEnumerable<string> idsNomina, string uuid, Common.src.Enum.TipoclaveNomina tipoclaveNomina)
+        {
+            // An id given twice would add its amounts twice, so each payroll is read only once.
+            return extraerGrupos(idsNomina.Distinct(), uuid, tipoclaveNomina, true);
+        }
+
+        // Reads the rows of every payroll first and groups them once, while each row still has its
+        // own concept. conceptosUnicos only affects the concept text when grouping by
+        // TipoPercepcion.
+        private List<Common.src.Model.Nomina._1_1.PercepcionModel>? extraerGrupos(
+            IEnumerable<string> idsNomina,
+            string uuid,
+            Common.src.Enum.TipoclaveNomina tipoclaveNomina,
+            bool conceptosUnicos)
+        {
             List<Common.src.Model.Nomina._1_1.PercepcionModel>? r = null;
             try
             {
-                r = _percepcionService.getListWhereUUIDAndIdGuidAndTipoProcedencia(
-                     _percepciones,
-                     _percepcion,
-                     idNomina,
-                     uuid,
-                     _tipoProcedencia).ToList();
+                // Payrolls are read in the order given, and the rows of each one keep the order in
+                // which the service returns them. The first row of a group therefore belongs to the
+                // first payroll given that has that group.
+                r = idsNomina.SelectMany(idNomina =>
+                     _percepcionService.getListWhereUUIDAndIdGuidAndTipoProcedencia(
+                         _percepciones,
+                         _percepcion,
+                         idNomina,
+                         uuid,
+                         _tipoProcedencia).ToList()).ToList();
                 if (r != null)
                 {
                     if (tipoclaveNomina == TipoclaveNomina.CLAVE_INTERNA)
                     {
                         // In internal-key mode there is one line per Clave, keeping the first
                         // row's type and concept. Example: Clave A with rows of gravado 100,
-                        // exento 0 and gravado 50, exento 20 gives one line with 150 and 20. In
+                        // exento 0 and gravado 50, exento 20 gives one line with 150 and 20,
+                        // also when the two rows come from different payrolls. In
                         // both branches, fields other than the five set here keep their default
                         // values.
                         r = r.GroupBy(l => l.Clave)
@@ -70,14 +97,18 @@
                     else
                     {
                         // Otherwise there is one line per TipoPercepcion, with concepts joined in
-                        // row order; for example, Sueldo and Bono become "Sueldo + Bono". Clave
+                        // row order; for example, Sueldo and Bono become "Sueldo + Bono". With
+                        // conceptosUnicos, a concept that repeats within the group is written
+                        // once, where it first appears; otherwise it is repeated. Clave
                         // comes from the first row. Groups keep the order in which their first row
                         // appears.
                         r = r.GroupBy(l => l.TipoPercepcion)
                      .Select(s => new Common.src.Model.Nomina._1_1.PercepcionModel
                      {
                          TipoPercepcion = s.First().TipoPercepcion,
-                         Concepto = string.Join(" + ", s.Select(ss=>ss.Concepto)),
+                         Concepto = string.Join(" + ", conceptosUnicos
+                             ? s.Select(ss => ss.Concepto).Distinct()
+                             : s.Select(ss => ss.Concepto)),
                          Clave = s.First().Clave,
                          ImporteGravado = s.Sum(c => c.ImporteGravado),
                          ImporteExento = s.Sum(c => c.ImporteExento),
